A script can only advance time with "wait", so anyone driving the sky-dive scene has to guess how many seconds the helicopter, the diver or a fade will take, and a wrong guess gives lines that stop too early or run far past the moment of interest.

Add an "until" command that runs frames until a named condition holds, within an optional limit in seconds (60 by default). Conditions: the diver's state, the helicopter's state, the loaded scene, a UI element being shown or hidden, or a pop-up being open. If the limit runs out, print a note. Like "wait", it must work when no diver is alive.

Today each input line is one of a fixed set of commands in the switch inside Do. Only "wait" moves time by more than one frame: it turns seconds into whole frames with Math.Round(seconds / Frame), and the loop after the try block runs that many Engine.RunFrame calls. Every other recognised command taps something and runs a single frame. So "wait" is the only way to reach a later moment, and it is a blind one. The caller has to know in advance how long the helicopter takes to reach its target, how long the fade lasts, or when the diver changes state.

The status line already prints everything a script would want to wait for. Status shows diver.currentState, heli.currentState, the scene name from Engine.scenes[Application.loadedLevel], the names of the active UI elements, and any live DialogBox copies. The program is missing a command that waits on one of those values rather than on a number of seconds. That is what I want to add: "until <kind> <value> [seconds]".

The kinds I am taking are exactly the values Status prints. "diver" and "heli" compare the current state by its printed name. "scene" compares the loaded scene name. "shown" and "hidden" test a name from the shown list, and "popup" waits for any live pop-up. Comparison ignores case, so "until diver idle" works as well as "until diver Idle".

The condition has to be read afresh before every frame, and not captured once. A replay or a landing reloads scenes, so Diver.Instance, its uiController and its heliController can all be replaced or destroyed mid-wait. For that reason the condition is built as a Func<bool> that looks up Diver.Instance on each call. When the diver is gone, "diver", "heli" and "shown" are simply false, and "hidden" is true. That fits Status, which prints nothing about the diver once he is destroyed.

"until" must pass the gate in the switch in the same way "wait" does. The gate `ui || words[0] == "wait" ? words[0] : ""` sends every other command to default when no diver is alive. Waiting for "scene MainMenu" or "scene Gameplay" is one of the most useful cases, and it is exactly the one where ui ends up null. So the gate gains `|| words[0] == "until"`, and the comment above it, which says only "wait" is matched, has to say both.

For the loop, I considered running the until-frames inside the case itself. I rejected that, because the try block would then also catch exceptions thrown by scripts during those frames. Today, frames run outside the try, so the engine's own handling applies to them. Instead the case only sets two things: frames, which is the limit in frames, and a nullable Func<bool> reached, declared beside frames. The existing loop gets one extra stop condition, `reached == null || !reached()`. For every other command reached stays null, so their frame counts are untouched.

The check comes before each frame. A condition that already holds therefore runs zero frames, just as "wait 0" does. After the loop, if reached is set and still false, I print one line, "until <argument>: not reached after N.NNs", using the same Console.WriteLine style as the "nothing here takes" note. The seconds are computed from the frames actually run, so the note reports what happened.

The order inside the case matters for errors. I parse the optional limit with float.Parse first, then build the condition, and only after that assign frames and reached. So "until x", "until" alone, or "until diver Idle abc" throws before anything is assigned. The error is caught and printed as "error: ...". frames keeps its initial 1 and reached stays null, so the line runs one frame. That is the same behaviour the existing comment describes for "wait x", and I extend that comment to say so instead of introducing a different rule. The limit defaults to a new public constant of 60 seconds. A zero or negative limit runs no frames and only reports whether the condition already holds.

To test "shown" and "hidden" against the same names Status prints, I move the array of UI elements out of Status into a small helper. The helper returns the names of the active ones in the same order. Status then calls it for its "shown:" part, so its output is character for character what it is today. Its local ui variable becomes unused and goes away. Sharing the list means an element added to the status later is waitable without a second list to keep in step.

Take the first example, a fresh start where the tests establish that the diver begins in Idle at t=0.00. Today, "until diver Idle" is not a known command. It prints "nothing here takes: until diver Idle", runs no frame, and the status still reads t=0.00. With the new lines, the condition holds before the first frame, so no frame runs, no note is printed, and the status still reads t=0.00 with "diver Idle".

The second example is "until scene MainMenu 2", typed when nothing leaves the SkyDive scene. Today it prints the same "nothing here takes" note and time stays put. With the new lines, the limit is Math.Round(2 / Frame) = 120 frames. The condition never holds, so all 120 frames run and "until scene MainMenu 2: not reached after 2.00s" is printed. The status then shows t=2.00, exactly what "wait 2" would give.

Nothing existing changes. "dance" still falls to default with frames = 0, and "wait 1" still runs 60 frames with reached null. Status still produces the same string, and the calls Tests makes to Open, Do, Status and Frame keep their signatures. Main still prints one status line per input line. An unmet "until" adds a note line before it, as an unknown command already does. The comment above Do, which describes a line as a wait or a tap, is widened to mention the new command.

The tests should pin down the following. An "until" whose condition already holds runs no frame. An unmet one stops at the limit with the note and the matching time. One with no diver alive is still accepted. An unknown kind reports an error and runs one frame. "shown" stops on the first frame where an element such as JumpButton becomes active. The Status output for a plain "wait 1" must also stay identical, which guards the refactor of the shown list.

@@ -19,6 +19,11 @@
     /// Engine.RunFrame.
     /// </summary>
     public const float Frame = 1f / 60;
+    /// <summary>
+    /// How many seconds an "until" command runs frames when its line gives no limit of its own:
+    /// 60 seconds, so 3600 frames.
+    /// </summary>
+    public const float UntilLimit = 60;
     /// <summary>
     /// One shared sprite that a "popup" command hands to ShowPopUp when its sixth field is "image";
     /// otherwise the pop-up gets no image.
@@ -165,7 +170,8 @@
         return element.AddComponent<T>();
     }
 
-    // One line of input: a wait, or a tap and one frame.
+    // One line of input: a wait, an "until" that runs frames until a condition holds, or a tap and
+    // one frame.
     public static string Do(string line)
     {
         // The added space makes Split always give two parts: "wait 2" gives "wait" and "2", and
@@ -175,15 +181,29 @@
         // There is no UI when no diver is alive, e.g. after a landing has loaded Gameplay.
         SkyDiverUI ui = Diver.Instance ? Diver.Instance.uiController : null;
         int frames = 1;
+        // Set only by "until": the frame loop stops as soon as it returns true.
+        Func<bool> reached = null;
         try
         {
-            // With no UI, only "wait" is matched; any other command falls to default, which prints
-            // a note and runs no frame.
-            switch (ui || words[0] == "wait" ? words[0] : "")
+            // With no UI, only "wait" and "until" are matched, as neither needs a button; any other
+            // command falls to default, which prints a note and runs no frame.
+            switch (ui || words[0] == "wait" || words[0] == "until" ? words[0] : "")
             {
                 // Seconds become whole frames: "wait 0.5" gives 0.5 × 60 = 30 frames; a zero or
                 // negative wait runs none.
                 case "wait": frames = (int)Math.Round(float.Parse(argument) / Frame); break;
+                // "until diver Idle 20" runs frames until the condition holds, for at most 20
+                // seconds (UntilLimit when no limit is given); the condition is checked before
+                // every frame. Everything is parsed before frames is set, so a bad line runs one
+                // frame like "wait x".
+                case "until":
+                    string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0) throw new ArgumentException("until needs a condition, e.g. until diver Idle");
+                    float limit = parts.Length > 2 ? float.Parse(parts[2]) : UntilLimit;
+                    Func<bool> condition = Until(parts[0], parts.Length > 1 ? parts[1] : "");
+                    frames = (int)Math.Round(limit / Frame);
+                    reached = condition;
+                    break;
                 case "jump": ui.OnJumpButtonClick(); break;
                 case "parachute": ui.OnParachuteButtonClick(); break;
                 case "handle": ui.OnSliderHandleClick(); break;
@@ -216,11 +236,18 @@
             Console.WriteLine("error: " + error.Message);
         }
 
-        // After a caught error, frames keeps the value set before it: "wait x" fails to parse and
-        // still runs one frame.
-        for (int i = 0; i < frames; i++)
+        // After a caught error, frames keeps the value set before it: "wait x" or "until x" fails
+        // and still runs one frame. An "until" stops early, before the first frame if its
+        // condition already holds, and reports when its limit runs out.
+        int ran = 0;
+        for (; ran < frames && (reached == null || !reached()); ran++)
         {
             Engine.RunFrame(Frame);
+        }
+
+        if (reached != null && !reached())
+        {
+            Console.WriteLine($"until {argument}: not reached after {ran * Frame:F2}s");
         }
 
         return Status();
@@ -237,11 +264,8 @@
         if (diver)
         {
             SkyDiverHelicopter heli = diver.heliController;
-            SkyDiverUI ui = diver.uiController;
-            // Every listed object is checked, and only the names of the active ones are joined
-            // into the "shown" list.
-            var shown = new[] { ui.uiElements.jumpButton, ui.uiElements.parachuteButton, ui.uiElements.updownSlider, ui.PopUp, ui.gameover, ui.skipBtn, AdsManager.Instance.loadingScreen }
-                .Concat(ui.inputControls).Where(element => element.activeSelf).Select(element => element.name);
+            // Only the names of the active elements are joined into the "shown" list.
+            IEnumerable<string> shown = Shown(diver);
             status += $" | diver {diver.currentState} height {diver.transform.position.y:F1} | heli {heli.currentState} at {heli.transform.position}"
                 + $" rotor {heli.wings[0].wingTransform.localEulerAngles.y:F0} door {heli.doors[0].doorTransform.localEulerAngles.y:F0} | shown: {string.Join(",", shown)}"
                 + $" | fade {ScreenFader.Instance.fadeImage.color.a:F2} | kits: health {GameController.instance.healthKits} armour {GameController.instance.armourKits}";
@@ -259,4 +283,37 @@
         // string.
         return status + $" | timeScale {Time.timeScale} |" + string.Concat(new[] { "AlreadyPlayed", "RateUsClicked", "RemoveAds" }.Select(key => $" {key}={PlayerPrefs.GetString(key)}"));
     }
+
+    /// <summary>
+    /// Every listed object is checked, and the names of the active ones are given in the order
+    /// Status prints them.
+    /// </summary>
+    static IEnumerable<string> Shown(Diver diver)
+    {
+        SkyDiverUI ui = diver.uiController;
+        return new[] { ui.uiElements.jumpButton, ui.uiElements.parachuteButton, ui.uiElements.updownSlider, ui.PopUp, ui.gameover, ui.skipBtn, AdsManager.Instance.loadingScreen }
+            .Concat(ui.inputControls).Where(element => element.activeSelf).Select(element => element.name);
+    }
+
+    /// <summary>
+    /// The condition of an "until" line. It is read afresh at every call, since a scene load
+    /// replaces the diver, his UI and the helicopter: "diver" and "heli" compare the current state,
+    /// "scene" the loaded scene, "shown" and "hidden" a name from the shown list, and "popup" wants
+    /// a live pop-up. Names are compared without regard to case; with no diver alive, "diver",
+    /// "heli" and "shown" are false and "hidden" is true.
+    /// </summary>
+    static Func<bool> Until(string kind, string value)
+    {
+        bool Is(string name) => string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+        switch (kind)
+        {
+            case "diver": return () => Diver.Instance && Is(Diver.Instance.currentState.ToString());
+            case "heli": return () => Diver.Instance && Is(Diver.Instance.heliController.currentState.ToString());
+            case "scene": return () => Is(Engine.scenes[Application.loadedLevel]);
+            case "shown": return () => Diver.Instance && Shown(Diver.Instance).Any(Is);
+            case "hidden": return () => !Diver.Instance || !Shown(Diver.Instance).Any(Is);
+            case "popup": return () => Object.FindObjectsOfType<DialogBox>().Any();
+            default: throw new ArgumentException($"until takes diver, heli, scene, shown, hidden or popup, not \"{kind}\"");
+        }
+    }
 }
